ServerBackBaseBuff spells out the same per-stage work once for every stage. The Birth and Dead sounds each have their own copy of the audio lookup and its nested loops, and Delete repeats the same find-and-destroy steps for the Birth and Duration effect objects. Any change to how a stage is handled has to be made twice, and a missed copy would leave a buff behaving differently at its start and its end. Each piece of stage handling should exist once, with the same sounds, the same order and the same objects destroyed as today.

The duplication here is organised by stage. When a buff is born, the code asks HKBuffDataManager for the audio list by this.data.id, checks that the list is neither null nor empty, skips null entries, keeps those whose buffStage is Birth and goes through their buffSounds. When it dies, the same lookup and the same nested checks appear again, and the deciding difference is that the comparison is against Dead. Delete has a smaller version of the same habit: one TryGetValue and Destroy for Birth, then another for Duration with a second local called obj2.

None of this is wrong today, but the copies have to be kept in step by hand. The rule that audio depends on the id and not on the level is a good example. It is explained by a comment beside the Birth copy only, although the Dead copy relies on it just as much. Someone who makes sounds depend on the level at birth could easily leave the death sounds on the old lookup, and nothing in the code would point that out.

In both cases the stage is the only thing that varies, so it should be a parameter. I want one private method that plays the audio of a given stage and another that destroys the stored effect of a given stage. The Birth and Dead paths then each make one audio call, and Delete makes two destroy calls, Birth first and Duration second. The comment about the id moves to the shared audio method, where it covers both callers.

I considered a loop over an array of stages in Delete, but for two fixed values that adds an allocation and reads no better than two calls. I also considered folding the starting of effects into the same scheme. I am leaving that alone, because the stages probably do different things with the object they get back, and a shared method would need switches to express that. Audio and destruction have no such differences, which is what makes them safe to merge.

Order matters at birth. The sounds are played before the check on time_type == 3 that starts the Duration effects, so the audio call has to sit exactly where the block sits now. On the Dead side the audio comes last in the method, and it stays last. The null and Count checks move along with the loops, so a buff without audio data still plays nothing and raises nothing.

Take a buff with id 12 whose audio list has a null entry, a Birth entry with one sound and a Dead entry with two. Today the Birth block skips the null, matches the second entry and plays one sound. With the shared method called for Birth, the comparison is against that argument, the same entry matches and the same single sound plays with the same name and vol. Called for Dead, it passes over the Birth entry and reaches the two sounds of the third, in list order, as now.

For Delete, suppose effectsGameobjects holds only a Birth object. Now the first TryGetValue succeeds and Destroy is called on that object, while the second returns false and obj2 stays unused. Afterwards the Birth call destroys the same object and the Duration call finds nothing and returns. With both stages stored, both objects are destroyed in the same order. The dictionary entries are not removed in either case, and I keep it that way, since clearing them would be a change in behaviour and not a tidy-up.

NBServerBuff_BingDong and ServerBuff_1007 override Delete, so the signatures of the existing virtual methods must not move. Keeping the two new methods private means subclasses gain nothing new to depend on and cannot change one stage by accident. A test should pin down that each stage plays only its own sounds, that an empty or missing audio list is silent, and that Delete destroys whichever of the Birth and Duration objects are present.

@@ -58,15 +58,17 @@
 	{
 		// Dead effects are fired and not stored, so they are not destroyed here.
 		this.PlayBuffDeadInfo(_spriteL);
+		this.DestroyStageEffect(HKBuffDefine.HKBuffStage.Birth);
+		this.DestroyStageEffect(HKBuffDefine.HKBuffStage.Duration);
+	}
+
+	private void DestroyStageEffect(HKBuffDefine.HKBuffStage stage)
+	{
+		// The entry stays in the dictionary; only the object is destroyed.
 		GameObject obj = null;
-		if (this.effectsGameobjects.TryGetValue(HKBuffDefine.HKBuffStage.Birth, out obj))
+		if (this.effectsGameobjects.TryGetValue(stage, out obj))
 		{
 			UnityEngine.Object.Destroy(obj);
-		}
-		GameObject obj2 = null;
-		if (this.effectsGameobjects.TryGetValue(HKBuffDefine.HKBuffStage.Duration, out obj2))
-		{
-			UnityEngine.Object.Destroy(obj2);
 		}
 	}
 
@@ -105,24 +107,7 @@
 				}
 			}
 		}
-		// Audio is looked up by id only, so every level of a buff plays the same sounds.
-		List<BuffAudioStage> buffLocalAudioDataById = DataBaseManager<HKBuffDataManager, table_buff>.GetInstance().GetBuffLocalAudioDataById(this.data.id);
-		if (buffLocalAudioDataById != null && buffLocalAudioDataById.Count > 0)
-		{
-			foreach (BuffAudioStage buffAudioStage in buffLocalAudioDataById)
-			{
-				if (buffAudioStage != null)
-				{
-					if (buffAudioStage.buffStage == HKBuffDefine.HKBuffStage.Birth)
-					{
-						foreach (HKAudioDataBase hkaudioDataBase in buffAudioStage.buffSounds)
-						{
-							HKAudio.Play(hkaudioDataBase.name, hkaudioDataBase.vol);
-						}
-					}
-				}
-			}
-		}
+		this.PlayStageAudio(HKBuffDefine.HKBuffStage.Birth);
 		// Duration effects are started only when time_type is 3; other types get only Birth and
 		// Dead effects.
 		if (buffLocalEffectDataById != null && buffLocalEffectDataById.Count > 0 && this.data.time_type == 3)
@@ -176,6 +161,12 @@
 				}
 			}
 		}
+		this.PlayStageAudio(HKBuffDefine.HKBuffStage.Dead);
+	}
+
+	private void PlayStageAudio(HKBuffDefine.HKBuffStage stage)
+	{
+		// Audio is looked up by id only, so every level of a buff plays the same sounds.
 		List<BuffAudioStage> buffLocalAudioDataById = DataBaseManager<HKBuffDataManager, table_buff>.GetInstance().GetBuffLocalAudioDataById(this.data.id);
 		if (buffLocalAudioDataById != null && buffLocalAudioDataById.Count > 0)
 		{
@@ -183,7 +174,7 @@
 			{
 				if (buffAudioStage != null)
 				{
-					if (buffAudioStage.buffStage == HKBuffDefine.HKBuffStage.Dead)
+					if (buffAudioStage.buffStage == stage)
 					{
 						foreach (HKAudioDataBase hkaudioDataBase in buffAudioStage.buffSounds)
 						{
